The SDK install routine in the settings view model is harder to follow than it should be. The same "only show a dialog if the caller asked for one" check is written out at each of its three alerts, and the details of configuring and starting the installer process sit in the middle of the download and result handling. Please tidy it so that the check is stated once and the install flow reads as a short sequence of steps. Behaviour must not change: same dialogs, texts, log entries and installer environment, and existing callers keep working as they are.

The install routine does three things at once: it decides whether there is anything to do, it gets the installer and runs it, and it tells the user and the log how that went. Each is simple, but they are written inline at different depths, so the reader has to separate them again. Nothing misbehaves here. The need is for a flow that can be read at a glance and changed without touching the same condition in several spots.

The clearest repetition is the dialog check. When the SDK is already present, when the install succeeds and when the download fails, the code writes a log entry, tests `showMessageDialog`, and inside that test calls `messageController.Alert` with a localized literal. The three blocks differ only in their text and indentation. If the rule for showing a dialog ever changes, all three have to be found and kept in step, and a fourth outcome would probably be written by copying one of them.

The second awkward spot is the process setup. Right after the `File.Exists(filePath)` test, ten lines build a `ProcessStartInfo`, replace its `PATH`, turn off shell execution, hide the window, start the process and wait for it. Only then comes the question the flow cares about, whether `ExistSKD` now finds the SDK. The comment explaining why `UseShellExecute` must be false is useful, but it belongs with the launch mechanics rather than between the download and its outcome.

So I add two small private static methods. `ShowAlert` takes the message controller, the flag and the message text, and holds the only remaining test of the flag around an alert. `RunInstaller` takes the path and holds the launch code unchanged, with its comment. Each outcome that alerts then becomes a log call followed by one `ShowAlert` call, and the launch becomes one line in front of the existing success check.

I considered folding the log call into the same helper, since each alert directly follows one. I decide against it because the pairs are not uniform. The already-present case logs that installation is skipped but tells the user that the SDK is installed. The success texts differ in their final exclamation mark, and the levels vary between `Debug` and `Warning`. A helper taking a level and two nearly identical strings would be easier to call wrongly than the present code, so the log calls stay where they are.

I also considered turning the `File.Exists` test round so that a failed download returns early from the callback. That would flatten a level, but it would re-indent most of the callback and hide the real simplification among moved lines. With the launch pulled out, the remaining nesting is short enough to read, so the branches keep their order and the callback still ends in its single `return true`.

Localization needs a little care. Today `Localize()` runs only when a dialog is going to be shown, because it sits inside the flag test. If the call sites passed already localized text, the lookup would also run for silent installs. I therefore pass the raw text and let `ShowAlert` localize it inside the test, which keeps the timing as it is. One thing still has to be checked: if some tool collects translatable strings by looking for literals followed directly by `Localize()`, these three would no longer match. The lookup keys themselves are the same.

Take a silent call where the SDK is already present, with `showMessageDialog` false and `checkExist` true. The device service makes a call with exactly those flags and a zero owner handle. Under the present lines the skip entry is logged, the flag test fails, and the method returns. Under the new lines the same entry is logged, `ShowAlert` receives false and does nothing, and the method returns. With the flag true, both versions log the skip entry and then alert once with the localized "支付宝碰一下SDK已安装！".

Now take a download that leaves no file at `filePath`. With the flag true, both versions log the warning, alert with the localized "支付宝碰一下SDK下载失败，请重试！" and return true from the callback; with it false, only the warning is logged. If the file is there, `RunInstaller` blocks on `WaitForExit` just as the inline code does, so the check that follows still runs only after the installer has exited. An exception from `Start` still travels out through the callback, since the new method catches nothing.

Both methods are private and `TraceId` stays public and unchanged, so callers need no adjustment. A test with a substitute message controller should pin down that the already-present and failed-download paths alert exactly once with the flag true and never with it false. The launch itself is best checked by hand with a real installer, watching that no console window appears and that the success message comes only after the installer has finished.

@@ -62,6 +62,38 @@
         public static readonly long TraceId = UIdGenerator.CreateNew();
 
         /// <summary>
+        /// 按需弹出提示框
+        /// </summary>
+        /// <param name="messageController">消息控制器</param>
+        /// <param name="showMessageDialog">是否弹出提示框</param>
+        /// <param name="message">提示内容（未本地化）</param>
+        private static void ShowAlert(IMessageController messageController, bool showMessageDialog, string message)
+        {
+            if (showMessageDialog)
+            {
+                messageController.Alert(message.Localize());
+            }
+        }
+
+        /// <summary>
+        /// 运行SDK安装程序并等待其退出
+        /// </summary>
+        /// <param name="filePath">安装程序路径</param>
+        private static void RunInstaller(string filePath)
+        {
+            var start = new ProcessStartInfo(filePath);
+            // PATH for the installer process is replaced with just the Windows system
+            // directories. UseShellExecute must be false for this environment change and
+            // for CreateNoWindow to take effect.
+            start.EnvironmentVariables["PATH"] = @"C:\WINDOWS\system32;C:\WINDOWS;";
+            start.UseShellExecute = false;
+            start.CreateNoWindow = true;
+            var process = new Process { StartInfo = start };
+            process.Start();
+            process.WaitForExit();
+        }
+
+        /// <summary>
         /// 下载并安装SDK程序
         /// </summary>
         /// <param name="showMessageDialog">是否弹出提示框</param>
@@ -75,10 +107,7 @@
             if (checkExist && ABCPService.ExistSKD())
             {
                 TraceLogger.Current.Log(TraceId, TraceEvent.Debug, "支付宝碰一下SDK已存在，跳过安装!");
-                if (showMessageDialog)
-                {
-                    messageController.Alert("支付宝碰一下SDK已安装！".Localize());
-                }
+                ShowAlert(messageController, showMessageDialog, "支付宝碰一下SDK已安装！");
 
                 return;
             }
@@ -94,16 +123,7 @@
                 // The progress callback passed to DownloadFile does nothing.
                 if (File.Exists(filePath))
                 {
-                    var start = new ProcessStartInfo(filePath);
-                    // PATH for the installer process is replaced with just the Windows system
-                    // directories. UseShellExecute must be false for this environment change and
-                    // for CreateNoWindow to take effect.
-                    start.EnvironmentVariables["PATH"] = @"C:\WINDOWS\system32;C:\WINDOWS;";
-                    start.UseShellExecute = false;
-                    start.CreateNoWindow = true;
-                    var process = new Process { StartInfo = start };
-                    process.Start();
-                    process.WaitForExit();
+                    RunInstaller(filePath);
 
                     // Success is judged by ExistSKD after the installer exits, not by its exit
                     // code. A failed install is only logged, with no alert even when
@@ -111,10 +131,7 @@
                     if (ABCPService.ExistSKD())
                     {
                         TraceLogger.Current.Log(TraceId, TraceEvent.Debug, "支付宝碰一下SDK安装成功!");
-                        if (showMessageDialog)
-                        {
-                            messageController.Alert("支付宝碰一下SDK安装成功！".Localize());
-                        }
+                        ShowAlert(messageController, showMessageDialog, "支付宝碰一下SDK安装成功！");
                     }
                     else
                     {
@@ -124,10 +141,7 @@
                 else
                 {
                     TraceLogger.Current.Log(TraceId, TraceEvent.Warning, "支付宝碰一下SDK下载失败，请重试！");
-                    if (showMessageDialog)
-                    {
-                        messageController.Alert("支付宝碰一下SDK下载失败，请重试！".Localize());
-                    }
+                    ShowAlert(messageController, showMessageDialog, "支付宝碰一下SDK下载失败，请重试！");
                 }
                 return true;
             });
